Load checks each alarm record with one long inline condition and writes records straight into the live store as it goes. When a later record is refused, the catch block has to clear out the ones already added. I want the validity rule for a record to live in one named place, and the store to stay untouched until the whole document has been accepted. Results, messages and writability must stay exactly as they are.

Today Load calls Reset and deserializes the document. It then walks document.Alarms and adds each record to the live records dictionary, but only after a six-clause condition (null, identity, Minute range, NaN, infinity) and a duplicate check. Because records land in the store as soon as they pass, a refusal part-way through leaves earlier records in place. The catch block therefore calls records.Clear() before marking the store unwritable. The "leave nothing behind" guarantee rests on that cleanup in the catch rather than on how the records are gathered. The validity rule also sits inside a throw condition, written in negated form, where it is hard to read.

I will gather the accepted records into a local dictionary first. Only after every record has passed do I copy them into records. Reset has already emptied the store, so on any refusal nothing has been added and the catch no longer needs to clear anything. The record check moves into a private static IsValidRecord. It states the rule positively: non-null, InstanceId above zero, Minute at least 0 and below AlarmTime.MinutesPerDay, and NextDue neither NaN nor infinite. Load then throws "invalid alarm record" when that returns false. I prefer this to keeping records.Clear() in the catch. With the new structure, an exception of a type outside the filter also cannot leave a half-filled store, which the old code could not promise.

Nothing a caller sees should change. Problem keeps the same exception messages, Writable flips under the same conditions, and the duplicate check still runs against the identities seen so far in this document. The copy loop cannot throw: records is empty after Reset, and the keys in the local dictionary are unique. The comment in the catch has to be rewritten, because it currently says that records added before the failing one are dropped there. The comment about Minute and NextDue moves into the helper's summary.

Two examples. Take a document with a valid record of identity 3 followed by a second record with identity 3. Under the present lines, the first record is added to records, the duplicate throws, and the catch clears it. The result is Count 0, Writable false and Problem "duplicate alarm identity". Under the new lines, the first record only reaches the local dictionary and is never copied, so the result is the same. Now take a record with Minute 1440. Today 1440 >= 1440 trips the condition. With the helper, 1440 < 1440 is false, so IsValidRecord returns false and "invalid alarm record" is thrown as before.

The existing tests should keep passing unchanged: round-tripping, the refused-document cases checking Writable, Count and Problem, and Load(null). A useful extra test would load a document whose first record is valid and whose second is invalid, then assert that Count is 0 and that TryGet on the first identity fails.

@@ -89,30 +89,33 @@
                 {
                     throw new SerializationException("unsupported alarm save schema");
                 }
+                Dictionary<int, AlarmRecord> loaded = new Dictionary<int, AlarmRecord>();
                 foreach (AlarmRecord record in document.Alarms)
                 {
-                    // One bad record refuses the whole document rather than being skipped. Minute
-                    // must lie in 0–1439, and NextDue must be a finite number.
-                    if (record == null || record.InstanceId <= 0
-                        || record.Minute < 0 || record.Minute >= AlarmTime.MinutesPerDay
-                        || double.IsNaN(record.NextDue) || double.IsInfinity(record.NextDue))
+                    // One bad record refuses the whole document rather than being skipped.
+                    if (!IsValidRecord(record))
                     {
                         throw new SerializationException("invalid alarm record");
                     }
-                    if (records.ContainsKey(record.InstanceId))
+                    if (loaded.ContainsKey(record.InstanceId))
                     {
                         throw new SerializationException("duplicate alarm identity");
                     }
-                    records.Add(record.InstanceId, record);
+                    loaded.Add(record.InstanceId, record);
+                }
+                // The live store is only filled once every record has been accepted.
+                foreach (KeyValuePair<int, AlarmRecord> entry in loaded)
+                {
+                    records.Add(entry.Key, entry.Value);
                 }
                 return true;
             }
             catch (Exception e) when (e is SerializationException || e is ArgumentException
                                       || e is XmlException || e is FormatException || e is InvalidCastException)
             {
-                // Records added before the failing one are dropped, so a refused document leaves
-                // nothing behind. Exception types outside this filter are not caught here.
-                records.Clear();
+                // Reset has already emptied the store and nothing is added to it before every
+                // record is accepted, so a refused document leaves nothing behind. Exception
+                // types outside this filter are not caught here.
                 Writable = false;
                 Problem = e.Message;
                 return false;
@@ -162,5 +165,16 @@
             records[instanceId] = record;
             return record;
         }
+
+        /// <summary>
+        /// Whether a stored record can be kept: it needs a positive identity, a Minute in 0–1439
+        /// and a finite NextDue.
+        /// </summary>
+        private static bool IsValidRecord(AlarmRecord record)
+        {
+            return record != null && record.InstanceId > 0
+                && record.Minute >= 0 && record.Minute < AlarmTime.MinutesPerDay
+                && !double.IsNaN(record.NextDue) && !double.IsInfinity(record.NextDue);
+        }
     }
 }
